Key entries whose RSAPubKey text is not a bare RSA key or an RSA SubjectPublicKeyInfo cannot be used today. An EC key delivered as a SubjectPublicKeyInfo never becomes an EC key. A whole X.509 certificate is not read for its subject key; when the certificate is ECDSA-signed, its signature ends up taken as an RSA modulus and exponent. PEM-armoured text fails Base64 decoding. All three forms are common in trust lists, and such keys are silently skipped during verification, here and in the EUDGC checker. Keys in these forms should verify, and every input that works today must give the same key as now.

GetKeyParameter turns a PublicKeyData into a BouncyCastle key in two ways. If ECCurve is set, it builds an ECPublicKeyParameters from the named curve and the raw ECDSA_X and ECDSA_Y bytes. Otherwise, if RSAPubKey is set, it Base64-decodes that text, parses it twice as a DerSequence and looks for two integers. It first checks for the bare RSAPublicKey form, a sequence starting with modulus and exponent. If that fails, it walks the top-level items. Any bit string among them is parsed as DER, and the first sequence that starts with two integers is taken as modulus and exponent. Nothing else is recognised, so every RSAPubKey value becomes an RSA key or an exception.

That walk fits an RSA SubjectPublicKeyInfo, because the RSA bit string really does contain a sequence of two integers. For anything else it is a guess. Take an EC SubjectPublicKeyInfo for P-256: a sequence of an algorithm identifier holding two OIDs and a bit string holding an uncompressed point that starts with 0x04. The algorithm identifier has no integers, so it is skipped. The point bytes are then fed to Asn1Object.FromByteArray as if they were DER. A leading 0x04 reads as an OCTET STRING tag whose length is the first X byte. At best that throws, and otherwise it yields something that is not a sequence, which leads to "Could not decode modulus and/or exponent of RSA public key". An EC key in this form never becomes a key.

A whole certificate is worse. Its three top-level items are the signed part, the signature algorithm and the signature bit string. The first two are sequences that do not start with two integers. For an ECDSA-signed certificate, though, the signature bit string holds the DER sequence of r and s, two integers. The loop takes them as modulus and exponent and returns an RsaKeyParameters made from the issuer's signature values. Verification against it always fails, so the real subject key in the certificate is never tried. For an RSA-signed certificate the signature bytes are arbitrary and the parse most likely throws.

PEM text fails earlier. Convert.FromBase64String rejects the dashes of a "-----BEGIN PUBLIC KEY-----" line, so the call throws a format exception before any ASN.1 is read. VerifySignature swallows every exception per candidate, so all these cases show up only as a false result. Keys in the shared provider are also used by the EUDGC checker through CHLightBarcode.GetKeyParameter, so that checker has the same gap and gains the same fix. The method's signature does not change.

I want GetKeyParameter to recognise these forms explicitly rather than widen the heuristic walk. One option is to send every RSAPubKey value through PublicKeyFactory.CreateKey. That would cover RSA and EC key infos alike, but it would change how bare RSAPublicKey values and RSA key infos are read today, and those paths already work. So I keep the decision order: named curve first, then the bare RSA check exactly as it is. Two new recognisers come next. A sequence of exactly three items, sequence, sequence, bit string, is treated as a certificate. X509CertificateStructure.GetInstance reads it, and its SubjectPublicKeyInfo is handed to PublicKeyFactory. A sequence of two items whose algorithm identifier starts with X9ObjectIdentifiers.IdECPublicKey is treated as an EC key info and goes to the same factory. Everything else falls through to the existing search, moved unchanged into its own helper.

The count of three keeps certificates apart from key infos, which have two items. Checking the EC OID, rather than "anything that is not RSA", means an RSA key info still follows exactly the code it follows now. Only inputs that end in an exception or in a bogus key today take a new path.

The factory can return key types that the COSE algorithms here cannot use, such as DSA or Ed25519. The header comment promises an EC or RSA key, so the helper that wraps PublicKeyFactory returns only ECPublicKeyParameters or RsaKeyParameters and throws for anything else. VerifySignature catches that like any other failure and moves to the next candidate. For the certificate case only the subject public key is taken from the structure. This keeps the meaning of a key entry the same as for a raw key.

PEM handling goes into a small text helper placed beside ValidatePrefix, since both strip framing from text before decoding. If the trimmed text starts with "-----BEGIN", the body runs from the end of the header line, found as the next "-----" after the BEGIN marker, to the start of "-----END". It is Base64-decoded, and Convert.FromBase64String already skips the line breaks inside it. If the armour is broken, for instance with no END line or with the END before the header closes, the helper throws "Malformed PEM armour around public key". Text without armour is decoded exactly as before, including its untrimmed form, so existing Base64 values give the same bytes. The body of both "PUBLIC KEY" and "CERTIFICATE" PEM is plain DER, so nothing else differs. "RSA PUBLIC KEY" PEM holds the bare form and hits the existing check.

I also move the named-curve construction and the RsaKeyParameters construction into helpers, CreateNamedCurveKey and CreateRsaKey. The dispatcher in GetKeyParameter then reads as a list of accepted forms, and the bare form and the found-by-search form share one constructor call. The EC code moves with its comments about the unsigned sign argument and the rebuilt domain parameters, and its behaviour is the same. The double DerSequence cast stays, so a top-level value that is not a sequence still throws as it does now.

Consider two example inputs. First, RSAPubKey holds the Base64 of a 91-byte P-256 key info. Today it ends in an exception and the candidate is skipped. With the change, IsECSubjectPublicKeyInfo matches, and PublicKeyFactory returns an ECPublicKeyParameters on the curve named in the algorithm parameters, with Q equal to the encoded point. Second, RSAPubKey holds an ECDSA-signed certificate for an RSA subject key. Today the result is RsaKeyParameters(false, r, s) built from the signature. With the change, IsCertificateStructure matches and the result is the subject's RSA modulus and exponent.

The same certificate wrapped in "-----BEGIN CERTIFICATE-----" lines throws a format exception today. With the change it is unwrapped and then handled as in the second example.

Nothing changes for the inputs that already work. An entry with a named curve still wins over RSAPubKey. A bare RSAPublicKey still returns at the first check. An RSA key info does not match the certificate test, because it has two items, or the EC test, because its OID is rsaEncryption, so it still reaches the same search. With neither field set the method still returns null. VerifySignature's fallback from CHLight to EUDGC still looks at ECDSA_X and RSAPubKey, and an entry with a certificate in RSAPubKey counts as usable there, which is what I want.

Tests should pin these cases down. A bare RSAPublicKey and the RSA key info of the same key give equal modulus and exponent, as before. An EC key info gives an ECPublicKeyParameters whose point matches the coordinates. A certificate gives its subject key, not its signature values. PEM and plain Base64 of the same DER give equal keys. Broken armour throws. A key info for a non-EC, non-RSA algorithm throws instead of returning a key.

@@ -5,7 +5,9 @@
  * name, signature, signed bytes, an MD5-based identifier, issue and expiry times, birth date and
  * names. VerifySignature reads only the Base64 signature and signed bytes that parsing stored, so
  * parsing must come first. It fetches candidate keys from the shared _PubKeyProvider and turns
- * each into a BouncyCastle EC or RSA key through GetKeyParameter.
+ * each into a BouncyCastle EC or RSA key through GetKeyParameter, which reads a named curve with
+ * coordinates or an encoded key that may be a bare RSA key, a SubjectPublicKeyInfo or an X.509
+ * certificate, in Base64 or PEM form.
  */
 using System;
 using System.Collections.Generic;
@@ -306,86 +308,171 @@
         }
 
         /// <summary>
-        /// A named curve takes precedence over an RSA key. When neither is set, the result is null.
+        /// A named curve takes precedence over the encoded key text. The encoded key text may be
+        /// Base64 or PEM armoured and may hold a bare RSAPublicKey, a SubjectPublicKeyInfo or a
+        /// whole X.509 certificate, whose subject key is then used. When neither is set, the result
+        /// is null.
         /// </summary>
         internal static AsymmetricKeyParameter GetKeyParameter(PublicKeyData key)
         {
             if ((key.ECCurve != null) && (key.ECCurve.Length != 0))
             {
-                // The sign argument 1 reads the coordinate bytes as an unsigned big-endian
-                // magnitude, so a leading byte of 0x80 or more does not make the value negative.
-                BigInteger x = new BigInteger(1, key.ECDSA_X);
-                BigInteger y = new BigInteger(1, key.ECDSA_Y);
-
-                // The curve is looked up by name in BouncyCastle's named-curve table. The domain
-                // parameters are then rebuilt from its curve, generator, order, cofactor and seed.
-                X9ECParameters curveData = ECNamedCurveTable.GetByName(key.ECCurve);
-                ECPoint point = curveData.Curve.CreatePoint(x, y);
-
-                ECDomainParameters parameters = new ECDomainParameters(
-                    curveData.Curve,
-                    curveData.G,
-                    curveData.N,
-                    curveData.H,
-                    curveData.GetSeed()
-                );
-
-                return new ECPublicKeyParameters(point, parameters);
+                return CreateNamedCurveKey(key.ECCurve, key.ECDSA_X, key.ECDSA_Y);
             }
 
             if ((key.RSAPubKey != null) && (key.RSAPubKey.Length != 0))
             {
-                // The Base64 text is decoded as DER and must form a sequence. A cast failure
-                // throws.
+                // The text is decoded from Base64, with any PEM armour removed first, then read as
+                // DER and must form a sequence. A cast failure throws.
                 DerSequence keyAsn1 = (DerSequence)Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(
                     ((DerSequence)Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(
-                        Convert.FromBase64String(key.RSAPubKey)
+                        DecodeKeyText(key.RSAPubKey)
                     )).GetEncoded()
                 );
-
-                DerInteger modInt = null;
-                DerInteger expInt = null;
 
                 // This is the bare RSAPublicKey form, a sequence starting with modulus and
                 // exponent.
                 if (keyAsn1.Count >= 2 && keyAsn1[0] is DerInteger && keyAsn1[1] is DerInteger)
                 {
-                    modInt = (DerInteger)keyAsn1[0];
-                    expInt = (DerInteger)keyAsn1[1];
-                }
-                else
-                {
-                    // Otherwise the top-level items are searched. A bit string, as in a
-                    // SubjectPublicKeyInfo, is parsed as DER, and the first sequence starting with
-                    // two integers is taken as modulus and exponent.
-                    foreach (Asn1Encodable item in keyAsn1)
-                    {
-                        Asn1Encodable item2 = item;
-                        if (item2 is DerBitString derBitString)
-                        {
-                            item2 = Asn1Object.FromByteArray(derBitString.GetBytes());
-                        }
-
-                        if (item2 is DerSequence s && s.Count >= 2 && s[0] is DerInteger && s[1] is DerInteger)
-                        {
-                            modInt = (DerInteger)s[0];
-                            expInt = (DerInteger)s[1];
-                            break;
-                        }
-                    }
-                }
-
-                if (modInt == null || expInt == null)
-                {
-                    throw new Exception("Could not decode modulus and/or exponent of RSA public key");
-                }
-
-                // The first argument false marks a public key. PositiveValue reads each integer as
-                // non-negative.
-                return new RsaKeyParameters(false, modInt.PositiveValue, expInt.PositiveValue);
+                    return CreateRsaKey((DerInteger)keyAsn1[0], (DerInteger)keyAsn1[1]);
+                }
+
+                // A whole certificate carries the key in its signed part. Searching its items like
+                // a key info would only find the issuer's signature, so the subject key is taken
+                // from the certificate structure instead.
+                if (IsCertificateStructure(keyAsn1))
+                {
+                    Org.BouncyCastle.Asn1.X509.X509CertificateStructure certificate =
+                        Org.BouncyCastle.Asn1.X509.X509CertificateStructure.GetInstance(keyAsn1);
+
+                    return CreateKeyFromSubjectPublicKeyInfo(certificate.SubjectPublicKeyInfo);
+                }
+
+                // An EC key info holds an encoded point rather than a nested sequence, so it is
+                // handed to the BouncyCastle key factory, which also reads the curve it names.
+                if (IsECSubjectPublicKeyInfo(keyAsn1))
+                {
+                    return CreateKeyFromSubjectPublicKeyInfo(
+                        Org.BouncyCastle.Asn1.X509.SubjectPublicKeyInfo.GetInstance(keyAsn1)
+                    );
+                }
+
+                return FindRsaKeyInSequence(keyAsn1);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds an EC key from a named curve and the unsigned big-endian X and Y coordinates.
+        /// </summary>
+        private static AsymmetricKeyParameter CreateNamedCurveKey(string curveName, byte[] xBytes, byte[] yBytes)
+        {
+            // The sign argument 1 reads the coordinate bytes as an unsigned big-endian
+            // magnitude, so a leading byte of 0x80 or more does not make the value negative.
+            BigInteger x = new BigInteger(1, xBytes);
+            BigInteger y = new BigInteger(1, yBytes);
+
+            // The curve is looked up by name in BouncyCastle's named-curve table. The domain
+            // parameters are then rebuilt from its curve, generator, order, cofactor and seed.
+            X9ECParameters curveData = ECNamedCurveTable.GetByName(curveName);
+            ECPoint point = curveData.Curve.CreatePoint(x, y);
+
+            ECDomainParameters parameters = new ECDomainParameters(
+                curveData.Curve,
+                curveData.G,
+                curveData.N,
+                curveData.H,
+                curveData.GetSeed()
+            );
+
+            return new ECPublicKeyParameters(point, parameters);
+        }
+
+        /// <summary>
+        /// A certificate is a sequence of the signed part, the signature algorithm and the signature
+        /// bit string. A SubjectPublicKeyInfo has only two items, so it never matches.
+        /// </summary>
+        private static bool IsCertificateStructure(Asn1Sequence seq)
+        {
+            return (seq.Count == 3)
+                && (seq[0] is Asn1Sequence)
+                && (seq[1] is Asn1Sequence)
+                && (seq[2] is DerBitString);
+        }
+
+        /// <summary>
+        /// True for a SubjectPublicKeyInfo whose algorithm is id-ecPublicKey. RSA key infos do not
+        /// match and keep going through the modulus and exponent search.
+        /// </summary>
+        private static bool IsECSubjectPublicKeyInfo(Asn1Sequence seq)
+        {
+            if ((seq.Count != 2) || !(seq[0] is Asn1Sequence algorithm) || !(seq[1] is DerBitString))
+            {
+                return false;
+            }
+
+            return (algorithm.Count >= 1)
+                && (algorithm[0] is DerObjectIdentifier oid)
+                && oid.Equals(X9ObjectIdentifiers.IdECPublicKey);
+        }
+
+        /// <summary>
+        /// Lets BouncyCastle build the key from a SubjectPublicKeyInfo. Only EC and RSA keys are
+        /// returned, since the COSE algorithms above use nothing else.
+        /// </summary>
+        private static AsymmetricKeyParameter CreateKeyFromSubjectPublicKeyInfo(Org.BouncyCastle.Asn1.X509.SubjectPublicKeyInfo keyInfo)
+        {
+            AsymmetricKeyParameter keyParameter = PublicKeyFactory.CreateKey(keyInfo);
+
+            if ((keyParameter is ECPublicKeyParameters) || (keyParameter is RsaKeyParameters))
+            {
+                return keyParameter;
+            }
+
+            throw new Exception("Unsupported public key type - only EC and RSA keys can be used");
+        }
+
+        /// <summary>
+        /// Searches the top-level items for an RSA modulus and exponent and throws when none is
+        /// found.
+        /// </summary>
+        private static AsymmetricKeyParameter FindRsaKeyInSequence(DerSequence keyAsn1)
+        {
+            DerInteger modInt = null;
+            DerInteger expInt = null;
+
+            // A bit string, as in an RSA SubjectPublicKeyInfo, is parsed as DER, and the first
+            // sequence starting with two integers is taken as modulus and exponent.
+            foreach (Asn1Encodable item in keyAsn1)
+            {
+                Asn1Encodable item2 = item;
+                if (item2 is DerBitString derBitString)
+                {
+                    item2 = Asn1Object.FromByteArray(derBitString.GetBytes());
+                }
+
+                if (item2 is DerSequence s && s.Count >= 2 && s[0] is DerInteger && s[1] is DerInteger)
+                {
+                    modInt = (DerInteger)s[0];
+                    expInt = (DerInteger)s[1];
+                    break;
+                }
+            }
+
+            if (modInt == null || expInt == null)
+            {
+                throw new Exception("Could not decode modulus and/or exponent of RSA public key");
+            }
+
+            return CreateRsaKey(modInt, expInt);
+        }
+
+        private static RsaKeyParameters CreateRsaKey(DerInteger modInt, DerInteger expInt)
+        {
+            // The first argument false marks a public key. PositiveValue reads each integer as
+            // non-negative.
+            return new RsaKeyParameters(false, modInt.PositiveValue, expInt.PositiveValue);
         }
 
         /// <summary>
@@ -402,6 +489,36 @@
             }
 
             return inStr;
+        }
+
+        /// <summary>
+        /// Returns the bytes of a Base64 key text. PEM armour such as a BEGIN PUBLIC KEY or BEGIN
+        /// CERTIFICATE line and its END line is dropped first; plain Base64 is decoded as before.
+        /// </summary>
+        private static byte[] DecodeKeyText(string keyText)
+        {
+            string pemBegin = "-----BEGIN";
+            string pemEnd = "-----END";
+            string pemDashes = "-----";
+
+            string trimmed = keyText.Trim();
+            if (!trimmed.StartsWith(pemBegin, StringComparison.Ordinal))
+            {
+                // Line breaks and spaces inside the Base64 text are skipped by the decoder.
+                return Convert.FromBase64String(keyText);
+            }
+
+            // The header line ends with the next run of dashes, and the body runs up to the start
+            // of the END line.
+            int headerEnd = trimmed.IndexOf(pemDashes, pemBegin.Length, StringComparison.Ordinal);
+            int footerStart = trimmed.IndexOf(pemEnd, StringComparison.Ordinal);
+            if ((headerEnd < 0) || (footerStart < headerEnd + pemDashes.Length))
+            {
+                throw new Exception("Malformed PEM armour around public key");
+            }
+
+            int bodyStart = headerEnd + pemDashes.Length;
+            return Convert.FromBase64String(trimmed.Substring(bodyStart, footerStart - bodyStart));
         }
 
         internal static byte[] Decompress(byte[] compressed)
